Creating a Contact assigns its three related-record collections from the constructor, through setters that are virtual. Any subclass that overrides one of them has its setter run before its own constructor body, and the starting value of each collection sits far from its declaration. We want each collection's empty start to be evident where the collection is declared, with no virtual setter called during construction. Creating a Contact without arguments must still work and still give three separate, empty, duplicate-free collections. An overriding setter no longer receiving the initial set is intended. Comments should match.

The constructor of Contact does one thing: it gives ClientSuppliers, ClientSuppliers1 and ExtraContacts an empty HashSet each. The properties themselves are declared at the bottom of the class as plain get and set pairs, so someone reading a declaration there cannot tell that it is never null on a new instance. The comment on ClientSuppliers1 has to point back to the constructor to say so, and whoever adds a fourth collection has to remember to visit both places. Forgetting the constructor would leave that collection null, and nothing would complain until code walked it.

The placement is only half of the awkwardness. All three properties are virtual, and an assignment in a constructor body goes through the property setter, so construction makes three virtual calls. In C# a base constructor body runs before the body of the derived constructor, which means an override would execute while its own object is only partly built. Nothing in Contact needs that dispatch; the class only wants a starting value in its own storage.

Auto-property initializers express exactly that. They write the backing field directly, without calling the setter, and they put the value on the same line as the declaration. Once all three have moved, the constructor has no work left and can go. Contact is a public, non-abstract class and would then declare no constructor at all, so the language supplies a public one without parameters. Code that writes new Contact() compiles as before, and so does anything that looks for a parameterless public constructor by reflection. That matters because the program exposes Contact through a DbSet, whose materialisation probably relies on it.

I considered dropping virtual instead, which would also end the dispatch. That is the wrong trade: ClientSupplier declares its Contact link as virtual too, so the modifier looks like a convention of these models, probably there for lazy-loading proxies. Getters that create a set on first read would work as well, but they need a backing field each and turn a read into a write. Making the properties read-only would break anyone who assigns a collection, so the setters stay public.

For ordinary use the results are identical. With var c = new Contact(), c.ClientSuppliers.Count is 0 under the present lines and 0 under the new ones. Adding one ExtraContact object to c.ExtraContacts twice gives a Count of 1 both times, because the property still holds a HashSet. An object initializer that assigns its own list to ClientSuppliers still replaces the empty set, since that assignment happens after construction.

The difference shows only in a subclass. Suppose one overrides ClientSuppliers and its setter adds the incoming value to a log list that the subclass creates in its own constructor body. Today new on that subclass calls the override while the log list is still null, and it throws a NullReferenceException. With initializers the setter is not called at all and the object is built. The other side of this is that an override with storage of its own no longer receives the empty set from Contact and has to supply one itself. I know of no such subclass, but whether one exists, or whether a proxy setup counts on the setter call, still has to be checked.

The two ClientSupplier collections need separate sets, and each initializer creates its own instance, so adding to ClientSuppliers leaves ClientSuppliers1 at a Count of 0. The initializers run in declaration order, which matches the order of the present assignments, though nothing depends on it. The syntax needs C# 6 or later, which the project very probably already uses.

Several comments become false and have to follow: the opening one credits the constructor with the empty start, and so does the one on ClientSuppliers1. The constructor's remark about null checks and duplicates is still useful, so it belongs on the first collection. A test should pin down that a new Contact has three non-null, empty collections, that the two ClientSupplier sets are different objects, that a repeated add keeps one entry, and that a subclass with a recording setter sees no call during construction.

@@ -1,8 +1,10 @@
 /*
  * Holds one contact record with its identity, name parts, phone and address fields, mailshot
  * flags, audit dates and nullable links to other records. It also carries three collections of
- * related records. The constructor starts every collection empty, so nothing has to be loaded or
- * assigned before code adds to or walks those links.
+ * related records. Each collection property is declared with an empty set as its initial value, so
+ * nothing has to be loaded or assigned before code adds to or walks those links. The initial values
+ * stand on the declarations and not in a constructor because the properties are virtual: this way
+ * no overridable setter runs while an instance is still being built.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,6 @@
 {
     public class Contact
     {
-        /// <summary>
-        /// Each collection starts as an empty HashSet, so a new Contact can be enumerated or added
-        /// to without a null check. Adding the same object twice keeps a single entry.
-        /// </summary>
-        public Contact()
-        {
-            ClientSuppliers = new HashSet<ClientSupplier>();
-            ClientSuppliers1 = new HashSet<ClientSupplier>();
-            ExtraContacts = new HashSet<ExtraContact>();
-        }
-
         public int ContactID { get; set; }
         public int ContactTypeID { get; set; }
         public string Pref { get; set; }
@@ -72,16 +63,21 @@
         public string Addressee { get; set; }
         public int? FamilyGroupID { get; set; }
 
-        public virtual ICollection<ClientSupplier> ClientSuppliers { get; set; }
         /// <summary>
-        /// This is a second ClientSupplier collection, kept apart from ClientSuppliers and also
-        /// started empty by the constructor.
+        /// Starts as an empty HashSet, so a new Contact can be enumerated or added to without a
+        /// null check. Adding the same object twice keeps a single entry. The other two collections
+        /// start the same way.
         /// </summary>
-        public virtual ICollection<ClientSupplier> ClientSuppliers1 { get; set; }
+        public virtual ICollection<ClientSupplier> ClientSuppliers { get; set; } = new HashSet<ClientSupplier>();
+        /// <summary>
+        /// This is a second ClientSupplier collection, kept apart from ClientSuppliers. It starts
+        /// with an empty HashSet of its own, not shared with the first.
+        /// </summary>
+        public virtual ICollection<ClientSupplier> ClientSuppliers1 { get; set; } = new HashSet<ClientSupplier>();
         /// <summary>
         /// Each ExtraContact here pairs this contact with one ExtraValue through ContactID and
-        /// ExtraValueID.
+        /// ExtraValueID. Starts as an empty HashSet.
         /// </summary>
-        public virtual ICollection<ExtraContact> ExtraContacts { get; set; }
+        public virtual ICollection<ExtraContact> ExtraContacts { get; set; } = new HashSet<ExtraContact>();
     }
 }
